When a test runs MessageBoxes without asking for Yes, a Yes/No box that the code under test shows is just closed. That box then gets neither of its two answers, an outcome a user at the real box cannot produce. Code that checks for No can carry on as though nobody refused, so the test exercises a path that does not exist in use. Such a box should be answered No. Boxes that offer Cancel, boxes with no Yes button and tests that ask for Yes should behave as they do now, and the recorded texts should not change.

The timer handler in MessageBoxes does two things with each box: it adds the box's text to Texts, then it gets rid of the box. For the second step it looks for a button whose text is "Yes". If there is one and answerYes is true, it clicks it; in every other case it calls form.Close(). The parameter's comment only describes the true case and is silent about what a Yes/No box gets when answerYes is false, which is the default.

That silent case is the fault. A Yes/No box has two legitimate results, and the standard Windows box does not let the user dismiss it any other way. Closing the form from code goes around both buttons, so the caller of MessageBox.Show receives whatever a form closed without a button yields, probably DialogResult.Cancel, and in any case not the outcome of a click on No. Code written as "if the result is Yes, do it" doesn't notice. Code written as "if the result is No, return" falls through and does the very thing the test meant to refuse.

Take a plain Yes/No box with answerYes false. Today yes is found, the condition fails on answerYes, and form.Close() runs; a comparison with DialogResult.No is then false. With the new lines, Answer finds Yes, sees that Yes is not wanted, finds no Cancel button and returns the No button, which is clicked, so the same comparison is true. With answerYes true, the same box has its Yes button clicked both before and after.

The tempting short form is to click No whenever the box has it and Yes is not wanted. I don't want that for a Yes/No/Cancel box. There, closing is a real answer that the box itself offers, and it means leave things alone, while No often means go on without saving. Turning the one into the other would change what a test gets today for no gain. So a box with a Cancel button is still closed when Yes is not wanted. A box with only OK has no Yes button, so Answer returns null at its first check and the box is closed as before. Abort/Retry/Ignore also stays on the closing path; it raises a similar question, but nothing here says which answer a test would want, so I leave it out.

I also considered setting DialogResult on the form directly instead of clicking. The existing Yes path already goes through PerformClick, and the box probably keeps its result through its own click handlers, so clicking is the route known to suit this form. Finding the button by its English text is the existing convention too; the new lookups for "No" and "Cancel" rest on the same assumption about Mono's captions. If the No caption were ever different, Answer would return null and the box would still be closed, so a test would not hang on an open box. The lookup is now needed for three captions, which is reason enough to give it a small helper of its own.

Existing tests keep compiling, because the constructor's signature and its default stay as they are. Some callers in the pay tests and the group and report tests construct MessageBoxes with the default, so any plain Yes/No box that comes up there is now answered No. That is the intended difference, though the screens behind those tests should still be checked for a branch that treats No differently from a closed box. Texts is filled before the answer is given, so assertions on message text see the same strings.

A test of this should show a box with MessageBoxButtons.YesNo under the default constructor and expect DialogResult.No, and the same box with answerYes true and expect DialogResult.Yes. A YesNoCancel box under the default should be shown not to return No, which pins the Cancel exception. The comments on the class and on the parameter have to change as well, since the first speaks only of closing and the second leaves the default unexplained.

@@ -25,15 +25,19 @@
     }
 
     /// <summary>
-    /// Closes each message box that the code under test shows and keeps its text, so that a test
-    /// can check which of the code's own messages came up.
+    /// Answers or closes each message box that the code under test shows and keeps its text, so that
+    /// a test can check which of the code's own messages came up. A plain Yes/No box always gets one
+    /// of its two answers, because a user cannot close such a box without giving one.
     /// </summary>
     internal sealed class MessageBoxes : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 50 };
         internal readonly System.Collections.Generic.List<string> Texts = new System.Collections.Generic.List<string>();
 
-        /// <param name="answerYes">A Yes/No box is answered Yes (its Yes button is clicked).</param>
+        /// <param name="answerYes">
+        /// True: a box with a Yes button is answered Yes (the button is clicked). False: a Yes/No box
+        /// is answered No in the same way, and a box that also offers Cancel is closed.
+        /// </param>
         internal MessageBoxes(bool answerYes = false)
         {
             timer.Tick += delegate
@@ -45,14 +49,33 @@
                         Texts.Add(string.Join("\n", form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                             .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(form))
                             .Concat(new[] { form.Text })));
-                        Button yes = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes");
-                        if (answerYes && yes != null)
-                            yes.PerformClick();
+                        Button answer = Answer(form, answerYes);
+                        if (answer != null)
+                            answer.PerformClick();
                         else
                             form.Close();
                     }
             };
             timer.Start();
+        }
+
+        /// <summary>The button to click in a box that asks Yes or No; null if the box is to be closed.</summary>
+        private static Button Answer(Form box, bool answerYes)
+        {
+            Button yes = FindButton(box, "Yes");
+            if (yes == null || answerYes)
+                return yes;
+
+            // Closing is an answer of its own where the box offers Cancel. A plain Yes/No box
+            // would give the code under test a result that is neither Yes nor No.
+            if (FindButton(box, "Cancel") != null)
+                return null;
+            return FindButton(box, "No");
+        }
+
+        private static Button FindButton(Form box, string text)
+        {
+            return box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text);
         }
 
         public void Dispose()
